When a chosen pen color is too faint for the board, the resolver drops it and answers with the theme foreground, or with black or white. A yellow pen on a white board turns almost black, and a blue pen on a black board turns almost white, so users lose the color they picked and differently colored pens become indistinguishable. A color with a recognizable hue should stay recognizable, becoming only as much darker or lighter as readability needs. Grays, near-grays and colors that cannot be rescued this way should resolve as they do today, and the pen's transparency must be kept.

The resolver has a short list of answers. A requested color that meets the threshold of 3 is kept. Anything else is replaced by the theme foreground's RGB under the requested alpha, and after that by black or white. None of these replacements takes anything from the requested color except its alpha, so the moment a color misses the threshold its hue is gone. That is harmless for a gray pen, but for a colored one it discards the one thing the user chose.

Take opaque yellow, 0xFFFFFF00, on a white background of 0xFFFFFFFF with a theme foreground of 0xFF111318. The contrast is about 1.07, so today the answer is 0xFF111318, nearly black. An orange or pale green that also misses the threshold on that board gets the very same answer. Blue, 0xFF0000FF, on black is the mirror case: it reaches only about 2.44, and with a theme foreground of 0xFFF1F3F7 it comes back nearly white.

What I want is a stage between keeping the color and giving it up. TryFindReadableShade mixes the requested RGB toward black and toward white in steps of one twentieth and returns the first mix that reaches MinimumGraphicalContrast. Mixing toward black scales all three channels equally, and mixing toward white pulls them all toward 255 by the same fraction, so apart from rounding the hue stays put. Yellow on white stops at eight twentieths with 0xFF999900, at about 3.04; seven twentieths gives 0xFFA6A600 and only about 2.60. Blue on black stops at four twentieths with 0xFF3333FF, at about 3.06.

I try both directions at every step instead of first deciding whether the background is light or dark. On a mid-tone background that decision is awkward, because a color slightly darker than the board loses contrast on its way to white before gaining any. Scanning from the smallest step handles this without a special case, and it means the smallest sufficient step wins. If both directions succeed at the same step, black comes first, which matches the order the fallback loop already uses. A binary search would need fewer evaluations, but it assumes contrast only rises along the path, and that does not hold here.

A shade is only worth returning if it still looks like a color. HueSpread measures the distance between the strongest and weakest channel, and a candidate below MinimumHueSpread, 24, is refused. Since mixing shrinks the spread, this one check covers two cases: a gray or near-gray request can never produce an acceptable shade, and a vivid color is not pushed until it is practically black or white. For pure yellow the step at nineteen twentieths toward black leaves a spread of 13 and is rejected. The value 24 is a judgement about what reads as gray, not something derived from a standard.

That rule also protects existing expectations. The tool details smoke harness resolves 0xFFF2F2F2 on its white board and 0xFF111318 on its black board, and requires a ratio of at least 3.0 from both. Their spreads are 0 and 7, so both skip the new stage and reach the theme color as they do now. The same harness expects 0xFFE15A5A to come back unchanged on the white board, and it still does, because the new stage sits after the early return for readable colors.

Transparency needs care. MixTowardPolarity copies the alpha bits from the request, so a shade is exactly as transparent as the pen. I rely on ContrastRatio judging a translucent color as it appears over the background, which is worth confirming in a test. For a very faint pen no shade may reach the threshold; then the method returns false and the theme, black and white candidates are compared as before. The result can still fall below the threshold there, as the existing comment admits, and raising the alpha to fix that would be a separate decision.

The cost is bounded: at most nineteen steps with two candidates each, and only for a request that has already failed. The spread check comes before the contrast computation, so grays skip the more expensive power functions in this stage. Both loops now share the Polarities array, which keeps the black-then-white order in one place and avoids allocating an array on each fallback. The opening comment has to mention the new stage, since it describes the sequence of attempts.

Tests should pin yellow on white to 0xFF999900 and blue on black to 0xFF3333FF, so that both directions are covered along with the choice of the smallest step. A pale tint such as 0xFFFFEEEE, with a spread of 17, should still resolve to the theme color on white. A half-transparent chromatic pen should keep its alpha byte whatever the outcome. I would also include a nearly transparent yellow, such as 0x40FFFF00 on white, to show that the last fallback is still reached when no shade is strong enough.

@@ -1,8 +1,9 @@
 /*
  * Picks a pen color that stays readable on a given background by using an sRGB relative-luminance
  * contrast ratio with a threshold of 3. The requested color is kept if it meets the threshold.
- * Otherwise the theme foreground's RGB is tried with the requested alpha, then black and then
- * white.
+ * Otherwise the nearest darker or lighter shade that meets it is used, as long as the shade still
+ * has a visible hue. Failing that, the theme foreground's RGB is tried with the requested alpha,
+ * then black and then white.
  */
 using System;
 
@@ -12,6 +13,13 @@
 {
     internal const double MinimumGraphicalContrast = 3.0d;
 
+    private const int ShadeSteps = 20;
+
+    // A color whose strongest and weakest channels are closer than this is treated as gray.
+    private const int MinimumHueSpread = 24;
+
+    private static readonly uint[] Polarities = { 0x00000000u, 0x00FFFFFFu };
+
     internal static uint ResolveReadableColorArgb(
         uint requestedArgb,
         uint backgroundArgb,
@@ -20,6 +28,12 @@
         if (ContrastRatio(requestedArgb, backgroundArgb) >= MinimumGraphicalContrast)
         {
             return requestedArgb;
+        }
+
+        // A shade of the requested color is preferred to the theme color, so the pen keeps its hue.
+        if (TryFindReadableShade(requestedArgb, backgroundArgb, out var shade))
+        {
+            return shade;
         }
 
         // Every candidate takes its alpha from the requested color, so the pen keeps its
@@ -35,7 +49,7 @@
         // Black and then white are compared against the best ratio so far, and only a strictly
         // higher ratio replaces it, so a tie keeps the theme color. The returned color can still
         // fall below the threshold.
-        foreach (var polarity in new[] { 0x000000u, 0x00FFFFFFu })
+        foreach (var polarity in Polarities)
         {
             var candidate = alpha | polarity;
             var contrast = ContrastRatio(candidate, backgroundArgb);
@@ -73,6 +87,49 @@
         return (lighter + 0.05d) / (darker + 0.05d);
     }
 
+    private static bool TryFindReadableShade(uint requestedArgb, uint backgroundArgb, out uint shadeArgb)
+    {
+        // Both directions are tried at each step, so the smallest sufficient step wins. Contrast
+        // can dip before it rises along the way, which rules out a binary search.
+        for (var step = 1; step < ShadeSteps; step++)
+        {
+            foreach (var polarity in Polarities)
+            {
+                var candidate = MixTowardPolarity(requestedArgb, polarity, step / (double)ShadeSteps);
+                if (HueSpread(candidate) >= MinimumHueSpread
+                    && ContrastRatio(candidate, backgroundArgb) >= MinimumGraphicalContrast)
+                {
+                    shadeArgb = candidate;
+                    return true;
+                }
+            }
+        }
+
+        shadeArgb = requestedArgb;
+        return false;
+    }
+
+    private static uint MixTowardPolarity(uint argb, uint polarity, double amount)
+    {
+        var mixed = argb & 0xFF000000u;
+        for (var shift = 0; shift <= 16; shift += 8)
+        {
+            var source = (argb >> shift) & 0xFFu;
+            var target = (polarity >> shift) & 0xFFu;
+            mixed |= (uint)Math.Round(source * (1.0d - amount) + target * amount) << shift;
+        }
+
+        return mixed;
+    }
+
+    private static int HueSpread(uint argb)
+    {
+        var r = (int)((argb >> 16) & 0xFFu);
+        var g = (int)((argb >> 8) & 0xFFu);
+        var b = (int)(argb & 0xFFu);
+        return Math.Max(r, Math.Max(g, b)) - Math.Min(r, Math.Min(g, b));
+    }
+
     private static double RelativeLuminance(byte r, byte g, byte b)
     {
         static double Linearize(byte value)
